Chapter locking on the main menu is spelled out twice and never in one place. The level-select panel uses one hard-coded branch per cup band, with the 19 and 38 cup limits and the child positions copied across eighteen near-identical lines. The start button repeats the same limits for levels 22 and 42 in two copied blocks. Adding a chapter or moving a limit means editing both places and hoping they agree. The chapter gates should be declared once and used by both the panel and the start button, with the same results as today.

When the level-select panel opens, OpentLevelUI sets the "Big" trigger and then picks one of three branches from the "cupNum" PlayerPrefs value. Each branch runs six statements that look up "LevelChapter" again, reach child 1 or child 2, and either disable the Button and show that child's own children 1 and 2, or do the reverse. The three branches differ only in which of the two chapters is locked. Below 19 cups both are locked, from 19 to 37 only child 2 is, and from 38 up neither is. The key is read up to three times, and "LevelChapter" is looked up six times.

LoadScene encodes the same two limits a second way. For the first locked level in Main.m_levels, an ID of 22 needs 19 cups and an ID of 42 needs 38. Short of that it loads the build index one lower. Each case is a copied block with its own break, followed by the plain load for every other ID. Nothing ties 22 to 19 except that both numbers sit in the same block. Nothing ties either of them to child 1 of LevelChapter.

The real weakness is that one fact, which chapter needs how many cups and where it starts, lives in two shapes in two methods. Changing 38 to 40 in the panel but not in LoadScene would unlock the chapter button while the start button still held players back, or the other way round. Adding a fourth chapter would mean another branch in OpentLevelUI with every existing branch widened, plus another copied block in LoadScene.

I want a single table of chapter gates. It is two parallel static readonly arrays: chapterFirstLevel holds the level ID that opens each gated chapter (22, 42), and chapterCupNeed holds the cups each one needs (19, 38). Entry i belongs to child i + 1 of LevelChapter, the same children the current code touches. I prefer parallel arrays over a Dictionary keyed by level ID here. The panel has to walk the chapters in child order, and a dictionary does not promise that order. The start button only needs a short linear lookup over two entries. A small struct array would also work, but the arrays read more plainly next to the existing static fields and need nothing new.

The panel side becomes a loop. I read the cup count once and find "LevelChapter" once. For each entry I call a small private helper, SetChapterLocked, passing that chapter's transform and whether the count is below its requirement. The helper sets the Button's enabled flag to the opposite of locked and sets children 1 and 2 active to locked. That is exactly the pair of states the three branches write today, in the same order per chapter, child 1 before child 2. The "Big" trigger still fires first. I also add a private static CupNum property that wraps PlayerPrefs.GetInt("cupNum"). Both methods then read the key the same way, and a missing key still reads as 0.

Here are the present bands checked against the loop. With 25 cups, today's middle branch enables child 1 and locks child 2. The loop gives 25 < 19 false for entry 0, so child 1 is unlocked, and 25 < 38 true for entry 1, so child 2 is locked. With 0 cups, from a missing key, both comparisons are true and both chapters are locked, as in the first branch. With 38, both are false and both unlock, as in the else branch. At the boundaries, 18 locks child 1 and 19 unlocks it; 37 locks child 2 and 38 unlocks it. The strict less-than in the loop matches the < 19 and >= 19 && < 38 conditions of today.

On the start-button side I parse level.ID once into levelID. Today it is parsed up to three times, with the same FormatException if it is not a number. A private static CupsNeededFor looks the ID up in chapterFirstLevel and returns the matching chapterCupNeed entry, or 0 for any other level. The coroutine then loads levelID - 1 when the requirement is positive and CupNum is below it, and levelID otherwise, and breaks in both cases. The loop still stops at the first level whose UnLock is false. If every level is unlocked, it still ends without loading anything.

I check for a positive requirement on purpose. Without it, an ordinary level with requirement 0 would compare CupNum < 0. A negative stored count, unlikely but possible in PlayerPrefs, would then send an ordinary level to the previous scene, which today never happens. With the check, only the two chapter-opening IDs can ever be held back, as now.

Take a first locked ID of 42 with 30 cups. Today the second block sees 30 < 38 and loads 41. With the table, CupsNeededFor(42) returns 38 and 30 < 38 holds, so it loads 41. With 38 cups both versions load 42. A first locked ID of 22 with 12 cups loads 21 in both, which is the example the existing comment gives, so I keep it. A first locked ID of 15 skips both blocks today and loads 15. The lookup returns 0 for it, so it still loads 15.

The one-second wait and the transition call through MyGameManager come before this selection and are not touched. The method's summary, that it waits one second of scaled time before it picks a scene, stays true. The comments inside OpentLevelUI and LoadScene describe specific children and numbers, so I rewrite them to describe the table and quote today's bands only as what the present table gives. I also extend the class header so it says the chapter buttons are judged against one table of gates. It also says the start button is held back a scene when the first locked level opens a chapter whose cups are not yet earned. Today the header mentions neither.

Callers see no difference. GameButton calls OpentLevelUI, CloseLevUI and BeginGameScene through instance, and all three keep their names, signatures and public access. The scene builder wires SetSilence and UnLock51 and assigns cube, which I leave alone. The new fields and helpers are private, so nothing outside can come to depend on them. The button that loads a level from its sibling index works independently of these gates and stays as it is.

Some edge cases are unchanged. GetChild(i + 1) still assumes LevelChapter has a child for each gated chapter, just as the hard-coded GetChild(1) and GetChild(2) do today. Each gated chapter still needs its own children 1 and 2. A missing "LevelChapter" still fails at the first use, on .transform as it does today. If someone adds a third gate, they add one entry to each array and a child 3 under LevelChapter. No method needs to change. A mismatch between the two arrays' lengths would break the lookup, so they should be edited together. The comment above them says they share positions.

A test should drive OpentLevelUI with cup counts 0, 18, 19, 37, 38 and something above. For each, it checks the Button enabled flag and the active state of children 1 and 2 under LevelChapter children 1 and 2 against the three bands. For LoadScene, it should fill Main.m_levels so the first locked ID is 22, then 42, then an ordinary ID such as 15. It checks the build index requested at cup counts just below and at each limit: 21 versus 22, 41 versus 42, and 15 regardless of cups. It should also pin that a fully unlocked list loads nothing.

@@ -2,9 +2,10 @@
  * Drives the main menu: keeps the background music alive across scenes and applies a static mute
  * flag, drops the menu's sphere and cube into 2D physics shortly after the scene starts, and opens
  * and closes the level-select panel through animator triggers. Chapter buttons on that panel are
- * locked or unlocked from the "cupNum" PlayerPrefs count. The start button plays a black
- * transition, then loads the scene of the first locked level in Main.m_levels, which Main must
- * have filled already.
+ * locked or unlocked from the "cupNum" PlayerPrefs count, against one table of chapter gates.
+ * The start button plays a black transition, then loads the scene of the first locked level in
+ * Main.m_levels, which Main must have filled already, held back by one scene when that level
+ * opens a chapter whose cups are not yet earned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     /// </summary>
     public static bool isSilence;//是否静音
 
+    /// <summary>
+    /// Chapter gates, in the order of the gated children of LevelChapter (entry i is child i + 1).
+    /// A chapter opens at the level whose ID is in chapterFirstLevel and needs the cup count at the
+    /// same position in chapterCupNeed, so the two arrays must be edited together.
+    /// </summary>
+    private static readonly int[] chapterFirstLevel = { 22, 42 };
+    private static readonly int[] chapterCupNeed = { 19, 38 };
+
+    /// <summary>
+    /// Cups earned so far, from the "cupNum" PlayerPrefs key; a missing key reads as 0.
+    /// </summary>
+    private static int CupNum
+    {
+        get { return PlayerPrefs.GetInt("cupNum"); }
+    }
+
 
 
     private void Start()
@@ -90,38 +107,27 @@
     {
        
         selectLevUI.SetTrigger("Big");
-        // Children 1 and 2 of LevelChapter are the gated chapters; a gated one gets its Button
-        // disabled and its own children 1 and 2 shown. Below 19 cups both are gated, from 19 to 37
-        // only child 2 is, and from 38 up neither is. A missing key reads as 0, which gates both.
-        if (PlayerPrefs.GetInt("cupNum") < 19)
-        {
-            GameObject.Find("LevelChapter").transform.GetChild(1).gameObject.GetComponent<Button>().enabled = false;
-            GameObject.Find("LevelChapter").transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("LevelChapter").transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("LevelChapter").transform.GetChild(2).gameObject.GetComponent<Button>().enabled = false;
-            GameObject.Find("LevelChapter").transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("LevelChapter").transform.GetChild(2).transform.GetChild(2).gameObject.SetActive(true);
-
-        }else if (PlayerPrefs.GetInt("cupNum") >= 19 && PlayerPrefs.GetInt("cupNum") < 38)
-        {
-
-            GameObject.Find("LevelChapter").transform.GetChild(1).gameObject.GetComponent<Button>().enabled = true;
-            GameObject.Find("LevelChapter").transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("LevelChapter").transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("LevelChapter").transform.GetChild(2).gameObject.GetComponent<Button>().enabled = false;
-            GameObject.Find("LevelChapter").transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("LevelChapter").transform.GetChild(2).transform.GetChild(2).gameObject.SetActive(true);
-        }
-        else
-        {
-            GameObject.Find("LevelChapter").transform.GetChild(1).gameObject.GetComponent<Button>().enabled = true;
-            GameObject.Find("LevelChapter").transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("LevelChapter").transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("LevelChapter").transform.GetChild(2).gameObject.GetComponent<Button>().enabled = true;
-            GameObject.Find("LevelChapter").transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("LevelChapter").transform.GetChild(2).transform.GetChild(2).gameObject.SetActive(false);
-
-        }
+        // Child i + 1 of LevelChapter is the chapter gated by entry i of chapterCupNeed; a gated
+        // one gets its Button disabled and its own children 1 and 2 shown. With the present table,
+        // below 19 cups both are gated, from 19 to 37 only child 2 is, and from 38 up neither is.
+        // A missing key reads as 0, which gates both.
+        int cupNum = CupNum;
+        Transform levelChapter = GameObject.Find("LevelChapter").transform;
+        for (int i = 0; i < chapterCupNeed.Length; i++)
+        {
+            SetChapterLocked(levelChapter.GetChild(i + 1), cupNum < chapterCupNeed[i]);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks one chapter entry of the level-select panel: a locked chapter has its
+    /// Button disabled and its children 1 and 2 shown, an unlocked one the reverse.
+    /// </summary>
+    private void SetChapterLocked(Transform chapter, bool locked)
+    {
+        chapter.gameObject.GetComponent<Button>().enabled = !locked;
+        chapter.GetChild(1).gameObject.SetActive(locked);
+        chapter.GetChild(2).gameObject.SetActive(locked);
     }
     //关闭选择关卡UI
     public void CloseLevUI()
@@ -185,40 +191,36 @@
             // if every level is unlocked, the loop ends without loading anything.
             if (level.UnLock == false)
             {
-                // Levels 22 and 42 also need 19 and 38 cups; short of that the previous scene is
-                // loaded. For example, a first locked ID of 22 with 12 cups loads build index 21.
-                if (int.Parse(level.ID) == 22)
+                // A level that opens a gated chapter also needs that chapter's cups; short of that
+                // the previous scene is loaded. For example, a first locked ID of 22 with 12 cups
+                // loads build index 21.
+                int levelID = int.Parse(level.ID);
+                int cupNeed = CupsNeededFor(levelID);
+                if (cupNeed > 0 && CupNum < cupNeed)
                 {
-                    if (PlayerPrefs.GetInt("cupNum") < 19)
-                    {
-                        SceneManager.LoadScene(int.Parse(level.ID) - 1);
-                        break;
-                    }
-                    else
-                    {
-                        SceneManager.LoadScene(int.Parse(level.ID));
-                        break;
-                    }
+                    SceneManager.LoadScene(levelID - 1);
                 }
-                if (int.Parse(level.ID) == 42)
+                else
                 {
-
-                    if (PlayerPrefs.GetInt("cupNum") < 38)
-                    {
-                        SceneManager.LoadScene(int.Parse(level.ID) - 1);
-                        break;
-                    }
-                    else
-                    {
-                        SceneManager.LoadScene(int.Parse(level.ID));
-                        break;
-                    }
+                    SceneManager.LoadScene(levelID);
                 }
-
-                SceneManager.LoadScene(int.Parse(level.ID));
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Cups needed to enter the level with this ID: the chapter's requirement when the level
+    /// opens a gated chapter, otherwise 0.
+    /// </summary>
+    private static int CupsNeededFor(int levelID)
+    {
+        for (int i = 0; i < chapterFirstLevel.Length; i++)
+        {
+            if (chapterFirstLevel[i] == levelID)
+                return chapterCupNeed[i];
+        }
+        return 0;
     }
     //解锁51关
     public void UnLock51()
